A job cannot safely be started through the decorator without a completion callback, although callers that only poll or wait on the returned result have no use for one. Today such a run fails when it finishes, a second start during it is not refused, and a failed start leaves the app domain's running-job count too high.

Make the callback optional. A run without one should be counted, guarded against overlap and cleaned up like any other, and once `EndExecute` returns for it the same object should be ready to start again. Runs with a callback must behave as they do now.

The decorator keeps one piece of state about a run, `callersCallback`, and uses it for two jobs: it is the delegate to invoke at the end, and being non-null is what marks a run as in progress. That works only while every caller supplies a delegate. In the usual Begin/End pattern a null callback is legitimate, and nothing in `BeginExecute` rejects it, so a caller can start such a run and only discover the trouble later.

Take `BeginExecute(host, null, null)` with the running-job count at 0. Under the present lines the null is stored, the count goes to 1 and the inner job starts. When it ends, `OnJobFinished` lowers the count to 0 and then invokes `this.callersCallback(result)` on null, which throws a `NullReferenceException` on whatever thread the inner job reports from. That is probably a pool thread, where nobody is in a position to catch it.

Two quieter faults come from the same cause. While that run is active, a second `BeginExecute` sees `callersCallback` as null and goes ahead, so two runs share one object. And if the inner `BeginExecute` throws, the catch block asks whether the callback is non-null, finds that it is not, and skips `DecreaseRunningJob`. The count stays at 1 for a job that never ran.

The smallest remedy would be to swap null for an empty delegate on entry. That would cure all three faults, but it leaves one variable carrying two meanings and makes it impossible to tell later whether the caller wanted notification, which I need to know for the waiting case below. I prefer an explicit `executionInProgress` flag, set and cleared exactly where the callback field is set and cleared today. For a non-null callback the flag and the old test then agree at every point, so existing callers get the same refusals and the same exception text.

Making the callback optional raises a second question: how does a caller without one know that the object is free again? It calls `EndExecute`, which at present only forwards to the inner job. An inner job may well release `EndExecute` before it invokes its completion callback, so the caller could return, start again immediately and be told that an execution is still in progress, because `OnJobFinished` has not yet taken the lock. A caller with a callback has a notification to go by; one without has nothing, so `EndExecute` has to close that gap.

So I remember the result of a run started without a callback in `resultWithoutCallback`, and after the inner `EndExecute` I wait on `syncRoot` until that field no longer holds the given result. `OnJobFinished` clears it and pulses. `Monitor.Wait` gives up the lock while waiting, so the finishing thread can get in. Comparing against the specific result matters: if another thread has already started a new run, ending the old one must not block until the new one is over. The wait sits in a finally block, since a job whose `EndExecute` throws its failure should leave the object just as ready as a successful one.

Recording the result has an ordering trap. `BeginExecute` holds the lock across the inner call, so a completion on another thread cannot be processed until the result is stored. An inner job that completes synchronously, however, re-enters the lock on the same thread and has already cleared everything when the inner call returns. Storing the result then would make `EndExecute` wait for a pulse that never comes, so I store it only if `executionInProgress` is still true.

Running the same input through the new lines: the count goes from 0 to 1, a second start is refused with `InvalidOperationException`, completion brings the count back to 0 without invoking anything, and `EndExecute` returns with the flag cleared. If the inner start throws, the flag is true, the count drops back to 0, the exception is rethrown and the object can be used again.

For callers that do pass a callback, the field stays null and the wait is skipped. That matters because the synchronous execution path in this program passes a callback that sets an event and then calls `EndExecute`, and because a callback may itself call `EndExecute` while the finishing thread still holds the lock. The callback is still invoked before the state is cleared, so starting again from inside it is still refused. What happens when a callback throws is also left alone. The new wait does rely on the inner job always reporting completion, but the running-job count already depends on that.

Tests should use a fake inner job whose completion can be triggered by hand. With a null callback they should pin down a normal finish, refusal of an overlapping start, a start that throws, synchronous completion followed by `EndExecute`, and a completion delayed until after the inner `EndExecute` returns, followed at once by a new start. One further case should confirm that, with a callback, `EndExecute` called from inside it does not block.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ValteMex.JobEngine.WorkerProcess
 {
@@ -12,6 +13,9 @@
 		readonly IInternalAsyncJob original;
 		readonly AppDomainInfo appDomain;
 		AsyncCallback callersCallback;
+		bool executionInProgress;
+		// Result of the running execution if it was started without a callback, otherwise null.
+		IAsyncResult resultWithoutCallback;
         readonly object syncRoot = new object();
 
 
@@ -34,29 +38,46 @@
 
 		#region IInternalAsyncJobInstance Members
 
+		/// <summary>
+		/// Start executing the job in the background.
+		/// </summary>
+		/// <param name="host">The host that the job is executed for.</param>
+		/// <param name="callback">
+		/// Called when the job has finished. It can be null if the caller relies on the
+		/// returned result and <see cref="EndExecute"/> only.
+		/// </param>
+		/// <param name="stateObject">The caller's state, passed on to the original job.</param>
 		public IAsyncResult BeginExecute(IInternalJobExecutionHost host, AsyncCallback callback, object stateObject)
 		{
 		    lock (syncRoot)
 		    {
-		        // Only one execution at a time; the stored callback doubles as the in-progress
-		        // flag.
-		        if (callersCallback != null)
+		        // Only one execution at a time, whether or not the caller gave a callback.
+		        if (executionInProgress)
 		            throw new InvalidOperationException("This AsyncJobDecorator already has an execution in progress.");
 
+                this.executionInProgress = true;
                 this.callersCallback = callback;
                 this.appDomain.IncreaseRunningJob();
                 // The inner job reports to OnJobFinished, so the running-job count is always
                 // lowered before the caller is told.
                 try
                 {
-                    return this.original.BeginExecute(host, OnJobFinished, stateObject);
+                    IAsyncResult result = this.original.BeginExecute(host, OnJobFinished, stateObject);
+
+                    // A job that completed synchronously has been through OnJobFinished already,
+                    // so there is nothing left for EndExecute to wait for.
+                    if (callback == null && this.executionInProgress)
+                        this.resultWithoutCallback = result;
+
+                    return result;
                 }
                 catch
                 {
-                    if (this.callersCallback != null)
+                    if (this.executionInProgress)
                     {
                         this.appDomain.DecreaseRunningJob();
                         this.callersCallback = null;
+                        this.executionInProgress = false;
                     }
                     throw;
                 }
@@ -70,16 +91,34 @@
                 this.appDomain.DecreaseRunningJob();
 
                 // Perform the call so that the job is not assigned to this app domain.
-                this.callersCallback(result);
+                if (this.callersCallback != null)
+                    this.callersCallback(result);
                 // Cleared under the same lock after the callback, so a new BeginExecute is refused
                 // until the caller has been notified.
                 this.callersCallback = null;
+                this.resultWithoutCallback = null;
+                this.executionInProgress = false;
+                // Wake up an EndExecute that waits for an execution without a callback.
+                Monitor.PulseAll(syncRoot);
             }
         }
 
 		public void EndExecute(IAsyncResult result)
 		{
-			this.original.EndExecute(result);
+			try
+			{
+				this.original.EndExecute(result);
+			}
+			finally
+			{
+				// The original job may let go of its waiters before it reports to OnJobFinished.
+				// Without a callback this is the caller's only sign that it can start again.
+				lock (syncRoot)
+				{
+					while (this.resultWithoutCallback != null && ReferenceEquals(this.resultWithoutCallback, result))
+						Monitor.Wait(syncRoot);
+				}
+			}
 		}
 
 		public void Cancel()
